Loading of further ticket pages does not stop reliably at the last page. When the first page is already short, the table is never marked as complete, so paging stays open for tickets that do not exist. When one background loader gets the last page while another waits its turn, the waiting one still asks the server for a page beyond the end. A page of fewer than ten tickets should complete its table, the first page included, and nothing should be requested for that table after that. A table that is filled again should take its completion state from the new retrieval.

The fact that a table is finished lives in one flag, IsRetreivalCompleted, and the rule behind it is the same everywhere: a page with fewer than ten tickets is the last. What goes wrong is where the flag is set and where it is consulted. The batch loops in GetTravellerUtt and GetUtt set it only in their own bodies, after an extra page, and the on-demand loader sets it after its fetch, but nobody applies the rule to the first page.

Take a traveller with three tickets. The first fetch returns 3, the loop condition asks for newTickets.Count == 10, and the loop is skipped. In GetUtt the flag is only assigned inside that loop, so the table stays open although everything has arrived. The paging handler is attached regardless, and the next qualifying page selection probably queues a fetch for page 2, which has nothing in it. With the new lines the flag is assigned from the first page straight after Request is set: 3 is below 10, the table is complete before any worker starts, and the loop condition fails because of the flag.

The second weakness is between loaders. The batch loop and the on-demand loader lock the same request object, which keeps PageNumber consistent, but neither looks at the flag once it holds the lock. The batch loop decides whether to go on from newTickets, which only knows the first page and the pages that this loop fetched itself. The on-demand loader goes from acquiring the lock directly to raising PageNumber. Whatever is tested before the work is queued, it can be out of date by the time the lock is granted.

An example is 25 tickets with PagesPerBatch at 5. The first page brings 10 and the batch loop fetches page 2, again 10. The user pages forward, the on-demand loader gets the lock next, fetches page 3 with 5 tickets and completes the table. Today the batch loop still sees its own count of 10, takes the lock, moves PageNumber to 4 and calls the helper once more. Under the new lines it either fails the loop condition or, if it was already waiting, finds the flag set inside the lock and breaks. PageNumber stays at 3.

I do not know from here what the server answers for a page past the end. An empty answer only wastes a round trip to the host. If it repeats the last page, the user would see duplicate tickets, because whatever comes back is added to both collections. That has to be checked, but the correct behaviour is the same in either case: do not ask.

For the check inside the lock to mean anything, the flag must also be written inside the lock. In both batch loops it is currently set after the lock is released, which leaves a gap where another loader can enter, read false and fetch. So I move the assignment to directly after the fetch, still under the lock, as the on-demand loader already does. The loop condition then reads the flag instead of the local count, and the trailing break is no longer needed, since the next evaluation of the condition ends the loop.

I considered pulling the three copies of the fetch into one shared method. It is tempting, since the bodies are nearly alike, but it would make the fix larger and hide the actual correction among moved code. The batch loops also add to OriginalUnusedTicketCollection before UnusedTicketCollection, and I would rather not have to establish whether every loader does the same and whether a bound view cares. Correcting each loader where it stands leaves those additions alone. What I do share is the number ten, as FullPageCount, because five separate comparisons that must agree should not each carry a literal.

GetUtt can also receive an existing table and append to it. The table model keeps a reference to UnusedTicketExtension in its Extension property, so it probably calls back this way to start a new retrieval. Such a table may still carry true from an earlier round. If I only ever set the flag to true, the new loop condition would refuse to load anything after the first page. Therefore I assign the result of the comparison, which clears a stale true when the new first page is full and sets it when the page is short.

One small difference follows from the new loop condition. The old one continued only on exactly 10, so a page of more than ten would have stopped the batch without completing the table. Now anything that is not below ten counts as full, which is the reading the on-demand loader already has. I expect ten to be the server's fixed page size, so this should not show in practice.

The completion event needs care, because IsLastGetUtt is consulted after the batch loop whether or not it ran. Breaking out of the loop from inside the lock releases the lock and lands on the same check, so each request still records its FlagType. In the on-demand loader I use return instead, as there is no loop to leave; the lock is released there as well.

An exact multiple of ten still costs one extra request. With 20 tickets the pages hold 10, 10 and 0, and only the empty third page shows that there is nothing left. That is inherent in a rule based on page length, and nothing in these lines offers a total count to do better with.

Tests should pin down three things, assuming the helper call can be replaced by a counting fake. A first page of 3 must leave the table complete with one call made and PageNumber still at 1. With pages of 10, 10 and 5 and two loaders competing, there must be exactly three calls, whichever loader gets the last page. A reused table that starts out complete and receives a full first page must be open again and go on loading its batch.

@@ -5,7 +5,8 @@
  * request models that GetUtt sends through VALSANEXHelper. GetUtt returns a table holding the
  * first page at once and keeps fetching further pages on a thread-pool thread, handing each batch
  * to the UI dispatcher; later pages also load on demand as the user pages near the end. Each
- * request object is shared by these loaders and locked while its PageNumber advances, and
+ * request object is shared by these loaders and locked while its PageNumber advances. A page of
+ * fewer than ten tickets completes its table, after which no loader asks for another page.
  * OnUttsRetreivalIsCompleted fires once the batch loops of both requests have ended.
  */
 using System;
@@ -74,6 +75,10 @@
         /// </summary>
         private const string REFRESHBOOKINGFILE = "REFRESHBOOKINGFILE";
         private const string SelectedPagePropertyName = "SelectedPage";
+        /// <summary>
+        /// Number of tickets in a full page. A page with fewer is the last one the server has.
+        /// </summary>
+        private const int FullPageCount = 10;
 
         #endregion //Constants
 
@@ -229,11 +234,18 @@
                             // two never raise PageNumber at once or skip or repeat a page.
                             lock (request)
                             {
+                                // Another loader may have fetched the last page while this one
+                                // was queued or waiting for the lock.
+                                if (uttTable.IsRetreivalCompleted)
+                                {
+                                    return;
+                                }
+
                                 request.PageNumber = (int.Parse(request.PageNumber) + 1).ToString();
                                 var newTickets = VALSANEXHelper.GetUtt(request);
-                                // Treats 10 as a full page. A shorter page means the server has
-                                // nothing more, so paging stops for this table.
-                                if (newTickets.Count < 10)
+                                // A page that is not full means the server has nothing more, so
+                                // paging stops for this table.
+                                if (newTickets.Count < FullPageCount)
                                 {
                                     uttTable.IsRetreivalCompleted = true;
                                 }
@@ -351,32 +363,37 @@
             }
 
             var unuseddTickets = VALSANEXHelper.GetUtt(travellerRequest);
-            var newTickets = unuseddTickets;
             var traveller = new ValsanexUttTableViewModel(GatewayProperties.Resources.Tabs_Traveller, unuseddTickets, this, false, true, TicketNumberCommand);
             traveller.Request = travellerRequest;
+            // A short first page is also the last one.
+            traveller.IsRetreivalCompleted = unuseddTickets.Count < FullPageCount;
 
             ThreadPool.QueueUserWorkItem(state =>
             {
-                // Same batch loop as GetUtt: extra pages load while the previous page was full, up
-                // to PagesPerBatch-1 of them.
-                for (var i = 0; (i < CustomProperties.Settings.Default.PagesPerBatch - 1 && newTickets.Count == 10); i++)
+                // Same batch loop as GetUtt: extra pages load until the table is complete, up to
+                // PagesPerBatch-1 of them.
+                for (var i = 0; (i < CustomProperties.Settings.Default.PagesPerBatch - 1 && !traveller.IsRetreivalCompleted); i++)
                 {
                     lock (travellerRequest)
                     {
+                        // The on-demand loader may have fetched the last page in the meantime.
+                        if (traveller.IsRetreivalCompleted)
+                        {
+                            break;
+                        }
+
                         travellerRequest.PageNumber = (int.Parse(travellerRequest.PageNumber) + 1).ToString();
-                        newTickets = VALSANEXHelper.GetUtt(travellerRequest);
-                        var tickets = newTickets;
+                        var tickets = VALSANEXHelper.GetUtt(travellerRequest);
+                        if (tickets.Count < FullPageCount)
+                        {
+                            traveller.IsRetreivalCompleted = true;
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             tickets.ForEach(traveller.OriginalUnusedTicketCollection.Add);
                             tickets.ForEach(traveller.UnusedTicketCollection.Add);
                         }), DispatcherPriority.ContextIdle);
                     }
-                    if (newTickets.Count < 10)
-                    {
-                        traveller.IsRetreivalCompleted = true;
-                        break;
-                    }
                 }
             });
             traveller.PropertyChanged += (sender, args) => TicketsOnPropertyChanged(sender, args, travellerRequest, true);
@@ -385,7 +402,8 @@
 
         /// <summary>
         /// With tableViewModel given, the first page is appended to that table rather than placed
-        /// in a new one. In either case the table gets the request and a paging handler.
+        /// in a new one. In either case the table gets the request and a paging handler, and the
+        /// first page decides whether it starts out complete.
         /// </summary>
         internal ValsanexUttTableViewModel GetUtt(VALSANEXRequestModel corporateRequest, ValsanexUttTableViewModel tableViewModel = null)
         {
@@ -422,33 +440,37 @@
             }
 
             tableViewModel.Request = corporateRequest;
-
-            // Runs at most PagesPerBatch-1 extra fetches and stops early after a page of fewer
-            // than 10. With PagesPerBatch 3 and full pages, pages 2 and 3 load here and the table
+            // A short first page is also the last one. A full one reopens a reused table that an
+            // earlier retrieval had completed.
+            tableViewModel.IsRetreivalCompleted = newTickets.Count < FullPageCount;
+
+            // Runs at most PagesPerBatch-1 extra fetches and stops early once the table is
+            // complete. With PagesPerBatch 3 and full pages, pages 2 and 3 load here and the table
             // stays open for on-demand paging.
             ThreadPool.QueueUserWorkItem(state =>
             {
-                for (var i = 0; (i < CustomProperties.Settings.Default.PagesPerBatch - 1 && newTickets.Count == 10); i++)
+                for (var i = 0; (i < CustomProperties.Settings.Default.PagesPerBatch - 1 && !tableViewModel.IsRetreivalCompleted); i++)
                 {
                     lock (corporateRequest)
                     {
+                        // The on-demand loader may have fetched the last page in the meantime.
+                        if (tableViewModel.IsRetreivalCompleted)
+                        {
+                            break;
+                        }
+
                         corporateRequest.PageNumber = (int.Parse(corporateRequest.PageNumber) + 1).ToString();
-                        newTickets = VALSANEXHelper.GetUtt(corporateRequest);
-                        // A fresh local for each iteration, since newTickets is reassigned before
-                        // the dispatcher runs the queued addition.
-                        var tickets = newTickets;
+                        var tickets = VALSANEXHelper.GetUtt(corporateRequest);
+                        // Set before the lock is released, so a waiting loader sees it.
+                        if (tickets.Count < FullPageCount)
+                        {
+                            tableViewModel.IsRetreivalCompleted = true;
+                        }
                         Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                         {
                             tickets.ForEach(tableViewModel.OriginalUnusedTicketCollection.Add);
                             tickets.ForEach(tableViewModel.UnusedTicketCollection.Add);
                         }), DispatcherPriority.ContextIdle);
-                    }
-                    // Only a short page marks completion. A first page under 10 skips the loop, so
-                    // this method never sets the flag in that case.
-                    if (newTickets.Count < 10)
-                    {
-                        tableViewModel.IsRetreivalCompleted = true;
-                        break;
                     }
                 }
                 // Checked after every batch loop ends, whether it ran or not, so each request
